The account creation test only tries a refusal where the user name is taken and the password is too short at the same time. Nothing shows that each rule is refused by itself, with its own message and not the other's, or that a refused request leaves no account behind. Please cover both, since people signing up rely on that message to know what to correct.

The present test builds one account with the user name "amartin" and the password "kine", which the comment above it describes as breaking two rules at once. The server answers with PreconditionFailed, then the test corrects both values and checks that "zlegrand" with "kine-2025" can sign in. So the only refusal it exercises is the combined one, and the only other input is fully valid. Nothing lies in between.

That gap matters because the two rules are never told apart. A server that returned both messages as soon as either rule was broken would still satisfy this test, and so would one that only refused when both were broken. With "zlegrand" and "kine", a person should read only "Mot de passe trop court"; with "amartin" and "kine-2025", only "Nom d'utilisateur déjà utilisé". Under the present lines neither pair is ever sent. Under the new ones each is sent to its own server and must come back with PreconditionFailed and exactly that one message.

I prefer a theory with two rows to more steps in the existing test. That test tells one story, refused and then created, and chaining further attempts on the same account object would make a failure harder to place. With a theory, the failing row names the broken rule by itself. The existing scenario keeps its values and checks. Since both tests now need the same person with a different user name and password, I move the construction into a small NewAccount helper, so the email and names stay valid in every case and only the two values under test vary.

The message comparison is on the whole sequence, not on whether the expected text is contained in it, because an extra reason is precisely the mistake I want to catch. The status alone would not be enough either, as it is the same for both rules. I also want to know that a refusal stores nothing usable, so each row ends by signing in with the refused credentials and expecting null. For "zlegrand" that means no account was created in spite of the short password. For "amartin" it means the existing account was not given the password from the request.

That last point depends on the password the server's data already holds for "amartin" being something other than "kine-2025"; it probably is, but it is worth checking when the test is first run. A refused sign-in should yield null rather than throw, which is why Assert.Null is the right check there. Each row starts and disposes its own server, so neither can influence the other, and no application code has to change.

@@ -84,7 +84,7 @@
             var service = new AccountWebService(Server.Rest());
             // The first attempt is built to break two server rules at once, a user name already in
             // use and a password that is too short.
-            var account = new CreateAccountViewModel { UserName = "amartin", Email = "zoe.legrand@example.org", Password = "kine", LastName = "LEGRAND", FirstName = "Zoé" };
+            var account = NewAccount("amartin", "kine");
 
             await service.CreateAccount(account);
             Assert.Equal(HttpStatusCode.PreconditionFailed, service.Status);
@@ -99,6 +99,32 @@
             // A fresh AuthRestService signing in with the corrected credentials shows that the
             // second request created the account.
             Assert.NotNull(await new AuthRestService(Server.Rest()).Post("zlegrand", "kine-2025"));
+        }
+
+        /// <summary>
+        /// An account whose email and names are valid, so that only the user name and the password
+        /// decide whether the server accepts it.
+        /// </summary>
+        static CreateAccountViewModel NewAccount(string userName, string password) =>
+            new CreateAccountViewModel { UserName = userName, Email = "zoe.legrand@example.org", Password = password, LastName = "LEGRAND", FirstName = "Zoé" };
+
+        [Theory]
+        [InlineData("amartin", "kine-2025", "Nom d'utilisateur déjà utilisé")]
+        [InlineData("zlegrand", "kine", "Mot de passe trop court")]
+        public async Task An_account_breaking_one_rule_is_refused_with_that_reason_only(string userName, string password, string reason)
+        {
+            await using var server = await Server.Start();
+            var service = new AccountWebService(Server.Rest());
+
+            await service.CreateAccount(NewAccount(userName, password));
+
+            Assert.Equal(HttpStatusCode.PreconditionFailed, service.Status);
+            // Compared as a whole sequence, so the reason of the rule that is respected must not
+            // come along.
+            Assert.Equal(new[] { reason }, service.Client.GetErrorMessages().Select(x => x.Message));
+            // The refused credentials do not sign in: no account was created, and the existing one
+            // did not take the password of the request.
+            Assert.Null(await new AuthRestService(Server.Rest()).Post(userName, password));
         }
 
         [Fact]
